When the player stands within reach of two or more chests, every chest shows its prompt at once, and one press of the interact key or button opens all of them. In tight spots the player cannot pick which chest to open, and the stacked prompts are confusing. Add a per-player option on the collision component: when it is on, only the nearest chest in reach shows its prompt and opens on interact, and the prompt follows whichever chest becomes nearest as the player moves. With the option off, which is the default, behaviour stays exactly as it is today.

Chests in reach are tracked in the `_chestsCloseToUs` dictionary. `OnTriggerEnter` adds a chest when its trigger is entered, keyed by the parent's name in game scenes and by the trigger's own name in MainMenu, and at once calls `OpenChestUI` on it. `OnTriggerExit` calls `CloseChestUI` and removes the entry. `Update`, on `Input.GetKeyDown(interactKey)` or `Input.GetButtonDown(interactButton)`, loops over the whole dictionary and calls `OpenChest` on every value. The comment there even points it out: one press opens every chest in reach, not just the nearest.

So there is no notion of a chosen chest. With two chests whose triggers overlap, both prompts are up and one press opens both. What I want is an option that picks one chest, the nearest, and makes only that one interactive. Because the player keeps moving while the triggers stay overlapped, the choice cannot be fixed when a trigger is entered. It has to be checked again each frame. That check belongs in `Update`, which already runs every frame for the same set of copies that handle the triggers.

I considered a smaller change that only touches the loop in `Update` and opens the nearest chest there. That leaves every prompt showing while only one chest reacts, which is worse than today, because the prompts would now suggest something that does not happen. The prompt and the action have to follow the same chest. So I keep a single focused chest, `_focusedChest`, and a helper, `RefreshChestFocus`. The helper finds the nearest chest and, if it differs from the focused one, closes the old chest's UI and opens the new one's. A separate `GetNearestChest` does the distance search. It compares squared distances from the player's `transform.position` to each chest's transform, and it skips values that compare equal to null, which covers chests that have been destroyed while in reach.

The option is a public bool, `interactWithNearestChestOnly`, defaulting to false, so it can be set per player prefab in the Inspector. With it false, nothing should change. `RefreshChestFocus` returns at once when the flag is off. In `Update` the old loop moves unchanged into the else branch, and the enter and exit handlers keep their old calls in their else paths. The enter handler still adds the same key and value, keeps the same scene rule, and calls `OpenChestUI` right after the add, just as before. The exit handler still closes the UI and then removes the entry. One press with the flag off still opens everything in the dictionary.

To keep that parity easy to check, I compute the key and the chest once in `OnTriggerEnter`. In game scenes they are `other.transform.parent.name` and the parent's `chestController`, and in MainMenu they are `other.name` and the trigger's own component. The existing code looked the entry up again with `other.gameObject.transform.parent.name`, which is the same string, so reading it from a local changes nothing. The comment about `Dictionary.Add` throwing on a duplicate name stays true, because the same `Add` call remains. I am not changing that behaviour here.

With the flag on, `OnTriggerEnter` adds the entry and then calls `RefreshChestFocus` instead of opening the UI straight away. If the new chest is nearer than the focused one, focus moves to it. Otherwise its prompt stays hidden.

`OnTriggerExit` with the flag on looks up the leaving chest and removes the entry. If that chest was the focused one, it closes its UI and clears `_focusedChest`. It then refreshes, so the next nearest chest, if any, gets the prompt. A chest that leaves without being focused never had its UI opened under this mode, so I do not call `CloseChestUI` on it. The indexer lookup still throws on an unknown key exactly as the old indexer call did, so no error behaviour changes.

In `Update` I call `RefreshChestFocus` inside the existing `_chestsCloseToUs != null` block, before the input check. That way the focus is current on the frame the key is pressed. On a press with the flag on, only `_focusedChest.OpenChest()` is called, guarded by a null check, because the player can press the key with nothing in reach. The per-frame refresh is a single pass over a dictionary that normally holds zero to a few entries, and with the flag off it costs one bool check.

A worked example: chest A sits 1 unit from the player and chest B 3 units away, and both triggers are overlapped. Today both prompts show, and pressing E calls `OpenChest` on A and on B. With the new option on, entering A's trigger focuses A and shows its prompt. Entering B's trigger leaves B hidden, since its squared distance of 9 exceeds A's 1. Pressing E opens only A. If the player then walks until A is 4 units away and B is 1, the next frame closes A's prompt and opens B's, and E now opens B.

A second case is leaving. With A focused, stepping out of A's trigger removes A, closes its prompt, clears the focus and refreshes, so B's prompt appears in the same callback without waiting a frame. Stepping out of B's trigger instead, while A is focused, just removes B, and A's prompt stays.

Unity's overloaded equality matters here. If a focused chest is destroyed while in reach, `_focusedChest != null` reads false, so I never call `CloseChestUI` on a dead object. `GetNearestChest` skips it too. Focus then moves to the nearest live chest, or stays empty. Switching the flag off in the middle of play, while a chest is focused, would leave the other chests without their prompts until their triggers are re-entered. The option is meant to be set on the prefab, so I document it as a setting of the component and do not add toggle handling.

Ownership rules stay as they are. Remote copies outside MainMenu still return early from the trigger handlers and from `Update`. In MainMenu every copy keeps processing chests, so the focus logic runs there under the same conditions as the old prompt logic.

The file header says Update opens the chests in reach on the interact input. I extend that sentence to mention the nearest-only option, so it stays accurate. The field documentation on `_chestsCloseToUs` is unchanged and still correct.

A test should pin down four things. With the flag off, two overlapped chests both get `OpenChestUI` on entry and both get `OpenChest` on one press. With the flag on, only the nearer one gets `OpenChestUI` and `OpenChest`. Moving the player so that the other chest becomes nearer swaps `CloseChestUI` and `OpenChestUI` on the next `Update`. Leaving the focused chest's trigger hands the prompt to the remaining chest. It is also worth checking that pressing interact with the flag on and nothing in reach does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * wave sounds and, in MainMenu, portals that start or join game modes. Start binds the audio
  * listener, strips components the current scene does not use and registers Adventure managers on
  * ServerManager. Triggers keep per-player state across frames: a count of overlapping swim volumes
- * and a dictionary of chests in reach, which Update opens on the interact input. Almost every
+ * and a dictionary of chests in reach, which Update opens on the interact input, either all at
+ * once or, with the nearest-only option, just the closest one. Almost every
  * handler ignores remote copies unless the scene is MainMenu.
  */
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// </summary>
     private Dictionary<string, chestController> _chestsCloseToUs = new Dictionary<string, chestController>();
 
+    /// <summary>
+    /// When set, only the nearest chest in reach shows its UI and opens on the interact input;
+    /// when clear, every chest in reach shows its UI and one press opens them all. Meant to be
+    /// set on the prefab rather than toggled during play.
+    /// </summary>
+    public bool interactWithNearestChestOnly = false;
+
+    /// <summary>
+    /// The chest whose UI is open while interactWithNearestChestOnly is set; null when no chest is
+    /// in reach or the option is clear.
+    /// </summary>
+    private chestController _focusedChest;
+
     public string interactButton = "Fire3";
     private CharacterController _controller;
     
@@ -172,15 +186,76 @@
         }
         if (_chestsCloseToUs != null)
         {
-            // One press opens every chest currently in reach, not just the nearest.
+            // Keeps the UI on whichever chest in reach is nearest as the player moves; does
+            // nothing unless interactWithNearestChestOnly is set.
+            RefreshChestFocus();
+
             if (Input.GetKeyDown(interactKey) || Input.GetButtonDown(interactButton))
             {
-                foreach (KeyValuePair<string, chestController> keyValue in _chestsCloseToUs)
+                if (interactWithNearestChestOnly)
                 {
-                    keyValue.Value.OpenChest();
+                    // Only the focused (nearest) chest opens; the others wait until they become
+                    // the nearest.
+                    if (_focusedChest != null)
+                        _focusedChest.OpenChest();
                 }
-            }
-        }
+                else
+                {
+                    // One press opens every chest currently in reach, not just the nearest.
+                    foreach (KeyValuePair<string, chestController> keyValue in _chestsCloseToUs)
+                    {
+                        keyValue.Value.OpenChest();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the chest in reach whose position is closest to the player, or null when none is
+    /// in reach.
+    /// </summary>
+    private chestController GetNearestChest()
+    {
+        chestController nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (KeyValuePair<string, chestController> keyValue in _chestsCloseToUs)
+        {
+            if (keyValue.Value == null)
+                continue;
+
+            float distance = (keyValue.Value.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = keyValue.Value;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// With interactWithNearestChestOnly set, moves the chest UI to the nearest chest in reach,
+    /// closing it on the chest that was focused before. Does nothing when the option is clear.
+    /// </summary>
+    private void RefreshChestFocus()
+    {
+        if (!interactWithNearestChestOnly)
+            return;
+
+        chestController nearest = GetNearestChest();
+        if (nearest == _focusedChest)
+            return;
+
+        if (_focusedChest != null)
+            _focusedChest.CloseChestUI();
+
+        _focusedChest = nearest;
+
+        if (_focusedChest != null)
+            _focusedChest.OpenChestUI();
     }
 
     void Step1()
@@ -238,22 +313,32 @@
         
         if (other.gameObject.tag == "Chest")
         {
+            string chestKey;
+            chestController chest;
             if (SceneManager.GetActiveScene().name != "MainMenu")
             {
                 // Game-scene chests are keyed by the parent's name, since the trigger is a child
                 // of the chest; Dictionary.Add throws if a second chest with the same name enters
                 // reach.
-                _chestsCloseToUs.Add(other.transform.parent.name,
-                    other.transform.parent.GetComponent<chestController>());
-
-                _chestsCloseToUs[other.gameObject.transform.parent.name].OpenChestUI();
+                chestKey = other.transform.parent.name;
+                chest = other.transform.parent.GetComponent<chestController>();
             }
             else
             {
-                _chestsCloseToUs.Add(other.name,
-                    other.GetComponent<chestController>());
-            
-                _chestsCloseToUs[other.name].OpenChestUI();
+                chestKey = other.name;
+                chest = other.GetComponent<chestController>();
+            }
+
+            _chestsCloseToUs.Add(chestKey, chest);
+
+            if (interactWithNearestChestOnly)
+            {
+                // The new chest gets the UI only if it is now the nearest one in reach.
+                RefreshChestFocus();
+            }
+            else
+            {
+                _chestsCloseToUs[chestKey].OpenChestUI();
             }
         }
 
@@ -369,19 +454,35 @@
         
         if (other.gameObject.tag == "Chest")
         {
+            // Uses the same key rule as OnTriggerEnter.
+            string chestKey;
             if (SceneManager.GetActiveScene().name != "MainMenu")
-            {
-                // Uses the same key rule as OnTriggerEnter, closing the chest UI before the entry
-                // is removed.
-                _chestsCloseToUs[other.gameObject.transform.parent.name].CloseChestUI();
+                chestKey = other.transform.parent.name;
+            else
+                chestKey = other.name;
+
+            if (interactWithNearestChestOnly)
+            {
+                // Only the focused chest has its UI open, so only it is closed; the UI then moves
+                // to the next nearest chest still in reach, if any.
+                chestController leaving = _chestsCloseToUs[chestKey];
+                _chestsCloseToUs.Remove(chestKey);
+
+                if (leaving == _focusedChest)
+                {
+                    if (leaving != null)
+                        leaving.CloseChestUI();
+                    _focusedChest = null;
+                }
+
+                RefreshChestFocus();
+            }
+            else
+            {
+                // Closes the chest UI before the entry is removed.
+                _chestsCloseToUs[chestKey].CloseChestUI();
             
-                _chestsCloseToUs.Remove(other.transform.parent.name);
-            }
-            else
-            {
-                _chestsCloseToUs[other.gameObject.name].CloseChestUI();
-            
-                _chestsCloseToUs.Remove(other.name);
+                _chestsCloseToUs.Remove(chestKey);
             }
         }
 
